The lock overlay controller can only take overlays down all at once. If a single locked entry leaves the screen, or its unlock has finished and the overlay is no longer wanted, the caller has to clear everything and register the remaining overlays again. A name also stays tied to the effect type it first received until that full clear.

Please let callers take down one overlay by its name, so that it is hidden and available for reuse while the others stay untouched. The caller should learn whether the name had an overlay. Clearing everything must behave as it does today.

The controller keeps its active overlays in `m_lockEffectObjDict`, keyed by a name the caller chooses. Entries leave that dictionary through `Clear`, which walks all of them, deactivates each object, appends it to the circle or the rect pool, and then empties the dictionary. That is the right tool when the whole screen goes away, but it is too coarse when only one target does.

The cost falls on the caller. Suppose a menu has an overlay for "shop" and another for "mail", and the mail entry is removed. The caller can leave the mail overlay active over nothing, or call `Clear` and set "shop" up again. The second choice touches an overlay that had no reason to change, and it forces the caller to remember the arguments for every overlay that should survive.

The comment on the dictionary describes a related limit: a name keeps the same overlay until `Clear`, whatever effect type later calls ask for. If "mail" was first registered as a rect and the entry is later drawn as a circle, the rect overlay stays. One way out would be to swap the overlay automatically when the requested type differs. I decide against that, because it would change what an existing repeat call produces, and some caller may rely on the present rule. Freeing a name explicitly gives the same freedom without altering any call made today.

So I add one public method, `ReleaseLockEffectByName`, which looks the name up, drops the entry and returns the object to its pool. It returns true when an overlay was registered under the name and false when none was. A miss is an ordinary outcome here: a caller tidying up an entry that never received an overlay should not need its own bookkeeping, and an error log would be noise. The boolean is there for callers that care.

I also consider an extra flag on `SetLockEffectStateByName` that would release the overlay once the unlock state finishes. The completion callback already invokes `onEnd`, so a caller can release the name from there. A flag would cover only that one case, while a separate method also serves an entry that disappears while still locked. It also leaves the long parameter list of the existing method alone.

The pooling step itself needs care. The loop in `Clear` compares the object's name with the one `GetEffectUIObjNameByType` gives for `Rect`, sends a match to `m_unusedRectEffectUIObjList`, and sends anything else to `m_unusedCircleEffectUIObjList`. If I copied that decision into the new method, the two copies could drift apart, and an overlay in the wrong pool would later come back with the wrong shape. I therefore move the deactivation and the choice of pool into one private helper, `PoolEffectUIObj`, and both paths call it.

For `Clear` this is purely a move. It still visits the dictionary in the same order, deactivates each object before appending it, appends at the back of the same list, and empties the dictionary after the loop. I keep its signature, since it is an override. `GameFunctionLockAndUnlockUITask` obtains this controller from its layer with `GetComponent`, and because I only add a public method, that code compiles and behaves as before.

With concrete values, take "shop" registered as a circle and "mail" as a rect, with both pools empty. Today `Clear` leaves the dictionary empty, with one object in each pool. After the change `Clear` gives exactly that result, but calling `ReleaseLockEffectByName("mail")` instead leaves "shop" active and registered, puts the object named "RectEffect" into the rect pool, leaves the circle pool empty and returns true. A second call with "mail" finds nothing, changes nothing and returns false. If "mail" is then set as a circle, it no longer finds the old rect entry and gets a circle overlay.

The order inside the new method matters a little. I remove the dictionary entry before I deactivate the object. If deactivation ever leads to caller code that releases the same name again, the second call misses and returns false, so the object cannot enter a pool twice. Two entries for one object would be a nasty fault, since two names could later share one overlay. `Clear` still empties the dictionary only after its loop, so releasing a name while that loop runs would modify the collection being enumerated. That could happen only if deactivation fired a completion callback, which is probably not the case but should be checked in the state controller.

Releasing an overlay in the middle of a transition raises the question of its pending `onEnd`. The new method neither calls nor cancels it, which matches `Clear`, where the object is simply deactivated. Whether the callback still arrives later depends on `CommonUIStateController`, so that has to be checked there. A caller whose flow must continue should release from `onEnd` rather than before it. One more effect deserves a line in the method's documentation: the next set call for a released name counts as a first registration, so it passes `notNeedPlayAni` as true. Somebody who releases a locked overlay and then sets it to unlocked under the same name should not expect the animated path.

Several comments would become false or incomplete. The file header names only `Clear` as the way to hide and pool overlays, the dictionary summary says a name is held until `Clear`, and the comment beside the clone's name says that `Clear` relies on it to find the right pool. I update all three, and the remark about names other than "RectEffect" going to the circle pool moves into the helper with the code it explains.

A test should register two names of different types, release one, and check that its object is inactive while the other is still active. It should check the return values for a known name, for the same name released again, and for a name never used. Registering a new name of the released type should give back the same object instead of a clone, and setting the released name with the other type should give an overlay of that type. Finally, releasing one name and then calling `Clear` should leave each object in its pool exactly once, which guards the shared helper from both sides.

@@ -4,7 +4,8 @@
  * registered under that name, or else takes one from the matching unused pool or clones the
  * template. It then places the overlay, sets its function type and switches its
  * CommonUIStateController to Lock or Unlock, calling onEnd when that finishes. Clear hides every
- * registered overlay and pools it by object name for later reuse.
+ * registered overlay and pools it by object name for later reuse; ReleaseLockEffectByName does the
+ * same for the overlay of a single name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         private LinkedList<GameObject> m_unusedRectEffectUIObjList = new LinkedList<GameObject>();
 
         /// <summary>
-        /// Maps each caller name to its active overlay; a name keeps the same overlay until Clear,
-        /// whatever effect type later calls ask for.
+        /// Maps each caller name to its active overlay; a name keeps the same overlay, whatever
+        /// effect type later calls ask for, until Clear or ReleaseLockEffectByName frees the name.
         /// </summary>
         private Dictionary<string, GameObject> m_lockEffectObjDict = new Dictionary<string, GameObject>();
 
@@ -84,8 +85,8 @@
                     // SetLockEffectUITransform below overwrites position, size and scale anyway.
                     lockEffectObj = GameObject.Instantiate(prefab);
                     lockEffectObj.transform.SetParent(this.transform);
-                    // The name records the type, and Clear relies on it to return the object to
-                    // the right pool.
+                    // The name records the type, and PoolEffectUIObj relies on it to return the
+                    // object to the right pool.
                     lockEffectObj.name = GetEffectUIObjNameByType(effectType);
                     var buttonUIComponent = lockEffectObj.GetComponent<GameFunctionLockAndUnlockButtonUIController>();
                     if (buttonUIComponent != null)
@@ -126,6 +127,28 @@
               });
         }
 
+        /// <summary>
+        /// Hides the overlay registered under the name and pools it for reuse, leaving all other
+        /// overlays as they are. A pending onEnd is neither called nor cancelled here.
+        /// The next SetLockEffectStateByName call for the name counts as a first one: it may use
+        /// another effect type, and it passes notNeedPlayAni as true.
+        /// </summary>
+        /// <returns>True if an overlay was registered under the name, otherwise false.</returns>
+        public bool ReleaseLockEffectByName(string name)
+        {
+            GameObject lockEffectObj = null;
+            if (!m_lockEffectObjDict.TryGetValue(name, out lockEffectObj))
+            {
+                return false;
+            }
+
+            // The entry goes first, so a nested release of the same name finds nothing and the
+            // object cannot enter a pool twice.
+            m_lockEffectObjDict.Remove(name);
+            PoolEffectUIObj(lockEffectObj);
+            return true;
+        }
+
         #endregion
 
         #region Clear
@@ -135,18 +158,7 @@
         {
             foreach (var item in m_lockEffectObjDict)
             {
-                item.Value.SetActive(false);
-                // Any name other than RectEffect goes to the circle pool; only clones named by
-                // GetEffectUIObjNameByType reach here, because invalid types return before
-                // cloning.
-                if (item.Value.name == GetEffectUIObjNameByType(GameFunctionLockEffectType.Rect))
-                {
-                    m_unusedRectEffectUIObjList.AddLast(item.Value);
-                }
-                else
-                {
-                    m_unusedCircleEffectUIObjList.AddLast(item.Value);
-                }
+                PoolEffectUIObj(item.Value);
             }
             // Pooled objects stay hidden and parented under this controller.
             m_lockEffectObjDict.Clear();
@@ -198,6 +210,26 @@
             return unusedObj;
         }
 
+        /// <summary>
+        /// Hides an overlay and appends it to the unused pool that matches its object name.
+        /// The caller takes it out of m_lockEffectObjDict.
+        /// </summary>
+        private void PoolEffectUIObj(GameObject lockEffectObj)
+        {
+            lockEffectObj.SetActive(false);
+            // Any name other than RectEffect goes to the circle pool; only clones named by
+            // GetEffectUIObjNameByType reach here, because invalid types return before
+            // cloning.
+            if (lockEffectObj.name == GetEffectUIObjNameByType(GameFunctionLockEffectType.Rect))
+            {
+                m_unusedRectEffectUIObjList.AddLast(lockEffectObj);
+            }
+            else
+            {
+                m_unusedCircleEffectUIObjList.AddLast(lockEffectObj);
+            }
+        }
+
         private string GetEffectUIObjNameByType(GameFunctionLockEffectType effectType)
         {
             switch (effectType)
